The tests check that an AI car entering a starter leaves the start window closed, but nothing checks the same for a running mission. Waypoints and the finish need cases showing that only the player's car advances the counter or opens the finish window.

The start window test drives the "ai" suffix into a starter and asserts the window stays hidden. Every later scenario enters waypoints and the finish either with no suffix or with "car", so the player is always the one driving. If a manager counted any collider on a waypoint, or opened the finish window for any car, every test here would still pass. That matters because the finish window pauses the game at a time scale of 0 and the counter drives the mission's progress. An AI car crossing the line ahead of the player would end or advance the run on the player's behalf.

I want two sharpened cases, each in the scenario that already covers that object. The counter test starts mission 1 and checks that out-of-order entry gives "0 / 3". Just before that check I have the AI car enter WP1. The counter must still read "0 / 3", and WP1 must stay shown so the player can still take it. The test then enters WP1 and WP2 as the player and expects "2 / 3". That also confirms the AI pass did not consume WP1: if it had, the player's later entries would not add up to 2. For the finish I add a new theory, run for both "CP" and "Coin" like its neighbours. The AI car enters the finish, and I expect the finish window hidden and the time scale still 1. Then the player's car enters, and the window shows with the time scale at 0, matching the claim test.

Folding these checks into the existing start window test would mean starting a mission inside it and mixing two concerns, so a separate finish test reads better. The waypoint check sits naturally in the counter test, which already starts the mission.

Under the current lines, nothing exercises "enter CP1_Finish ai", so a manager reacting to it goes unnoticed. With the new cases, that entry must leave CP_FinishWindow hidden and Time.timeScale at 1f. "enter Coin1_WP1 ai" must leave the counter at "0 / 3" with Coin1_WP1 still shown.

@@ -82,6 +82,10 @@
 	public void CounterCountsTheWaypointsReachedInOrder (string p)
 	{
 		StartMission (p, 1);
+		// An AI car driving through a waypoint counts nothing and leaves it for the player.
+		Do ($"enter {p}1_WP1 ai");
+		Assert.Equal ("0 / 3", Text ("Counter"));
+		Assert.True (Shown ($"{p}1_WP1"));
 		// Entering the second waypoint first does not count; the count goes up only in order.
 		Do ($"enter {p}1_WP2");
 		Assert.Equal ("0 / 3", Text ("Counter"));
@@ -112,6 +116,22 @@
 		Assert.Equal ("$ 1000", Text ("Money"));
 		Assert.False (Shown ($"{p}_Starter1"));
 		Assert.True (Shown ($"{p}_Starter2"));
+	}
+
+	[Theory]
+	[InlineData ("CP")]
+	[InlineData ("Coin")]
+	public void FinishOpensForThePlayerNotTheAICar (string p)
+	{
+		StartMission (p, 1);
+		// An AI car reaching the finish neither opens the window nor pauses the game.
+		Do ($"enter {p}1_Finish ai");
+		Assert.False (Shown ($"{p}_FinishWindow"));
+		Assert.Equal (1f, Time.timeScale);
+
+		Do ($"enter {p}1_Finish car");
+		Assert.True (Shown ($"{p}_FinishWindow"));
+		Assert.Equal (0f, Time.timeScale);
 	}
 
 	[Theory]
